The inventory voucher print models describe the JSON request and the XML response, but stop there. Every caller must know which serializer belongs to which half, and because srno is plain text, sorting on it puts 10 before 2. Callers should be able to get the request body text and load response text straight from these models. They should also be able to take the rows in numeric srno order, with unreadable numbers last, and find rows by fldhead regardless of case or surrounding white space. Existing properties, keys and element names must stay as they are.

The models are pure shapes today. InventoryPrintRequest holds one property mapped to eKyc, InventoryResponseDataSet holds a list of mdoc rows under a NewDataSet root, and MDocRow holds text. Nothing here turns the request into a body or turns a response into objects. The header comment says the request is shaped for Newtonsoft.Json and the response is read with System.Xml.Serialization, so the knowledge needed for both conversions exists only as prose that a caller has to read and follow.

That matters because the two halves use different libraries. The eKyc key comes from a JsonProperty attribute, which a serializer other than Newtonsoft.Json has no reason to honour. In the other direction the root name and the flattened list rest on XmlRoot and XmlElement. Choosing the right tool belongs to the types that carry those attributes, so I want the request to write itself and the data set to read itself.

The second gap is in the rows. The comment on MDocRow says that all four values stay as text with no numeric parsing, srno included. That is a sound choice for the stored value, since odd content cannot break the reading of a whole response. It does mean that anyone who wants the rows in sequence has to parse srno, and the tempting shortcut of sorting on the string is wrong as soon as there are ten rows.

Take a response whose rows carry srno 10, 1 and 2 in that document order. Rows gives them as 10, 1, 2, because the list simply follows the document. Sorting on SrNo as a string gives 1, 10, 2. With the new ordered method the numbers are 10, 1 and 2 as decimals, so the result is 1, 2, 10, while Rows still reads 10, 1, 2.

I considered changing SrNo to a numeric type and rejected it. Code that treats it as a string would stop compiling, and a blank or non-numeric srno would make the serializer fail on the entire document. Keeping the property and adding GetSrNoNumber beside it leaves the received text available and makes the interpretation optional. I make it a method rather than a property so that it plainly stands apart from the mapped elements.

For the parse itself I use decimal with the invariant culture. An integer parse would refuse 1.0, which is a reasonable way for a numeric column to arrive as text. I allow white space at either end, a leading sign and a decimal point, but no thousands separators: otherwise 1,5 would quietly read as 15. Text such as 1,5 or 2a therefore yields null, as does a missing element, and the machine's locale plays no part.

Rows without a usable number still have to appear, because dropping them would lose voucher content. GetRowsInOrder puts them after the numbered ones. The ordering first asks whether the number is missing and then compares the numbers, and since LINQ ordering is stable, two rows with the same number, or several with none, keep their document order. So srno values of 2, an absent element, and 1 come out as 1, 2, and then the row without a number.

I return a new list instead of sorting Rows in place. Rows is a public settable property that probably has consumers relying on document order, and a method that reads should not rearrange it. Rows can also be null on an object built by hand, since nothing initialises it. In that case the ordered method returns an empty list, and I leave the property's own default alone because giving it an initial list would be a change that existing code could observe.

The lookup by fldhead is the other thing a reader of these rows is likely to need. It returns all matching rows instead of the first one, because nothing in the model says a heading is unique, and picking one silently would hide the rest. The comparison is ordinal, ignores case and trims both sides, as padded text is common in data exported from tables. A row whose FldHead is "Total " fails a plain equality test against "total" today, while GetRowsByHead("total") finds it. I leave FldHead itself untrimmed.

A null or blank argument needs a defined meaning. Treating it as empty text and treating a missing fldhead the same way means such a call returns the rows without a heading. That is more useful than an exception here, and it falls out of the same comparison without a special branch. I state it in the method's comment so nobody mistakes it for an accident. The lookup builds on the ordered rows, so its results follow srno as well.

Reading the response goes through XmlSerializer over a StringReader. I let failures surface as they are: malformed XML or a document with another root raises InvalidOperationException from the serializer, and null text raises ArgumentNullException from the reader. Turning those into an empty data set would make a broken reply look like a voucher with no rows. Writing the request is a plain JsonConvert call, so unset text is written as null and any process-wide Newtonsoft defaults still apply, just as they would if the caller made that call.

None of this should move the wire formats. The additions are methods, and both serializers work from properties and fields, so no additional key or element can appear in either direction. The existing attributes and property names remain in place. Two comments do need attention: the one on MDocRow would be untrue once numeric reading exists there, and the header should mention where the conversions now live. The extra namespaces all come from the standard library.

Tests should pin the behaviour that is easy to get wrong. A request with an EKyc object should produce text with the eKyc key at the top. A response with srno 10, 1 and 2 should come back as 1, 2, 10 with Rows unchanged, and rows with tied, blank or non-numeric values should hold their relative order. The heading lookup deserves cases for padding, different case, no match and a null argument, and a document with a different root should throw instead of returning nothing.

@@ -4,10 +4,15 @@
  * PrintInventoryVoucherModel.InventoryPrintRequest and so on. The request is shaped for
  * Newtonsoft.Json, with each property mapped to an explicit JSON key. The response is read with
  * System.Xml.Serialization from a NewDataSet document whose repeated mdoc elements become MDocRow
- * objects.
+ * objects. ToJson and FromXml do the two conversions, so callers need not pick a serializer, and
+ * the data set also hands out its rows in srno order or by fldhead.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CaldaTro.Models
@@ -22,6 +27,15 @@
             /// </summary>
             [JsonProperty("eKyc")]
             public InventoryEKyc EKyc { get; set; }
+
+            /// <summary>
+            /// Writes the request body with Newtonsoft.Json, the serializer its keys are mapped for.
+            /// Unset text is written as null unless the process-wide JsonConvert defaults differ.
+            /// </summary>
+            public string ToJson()
+            {
+                return JsonConvert.SerializeObject(this);
+            }
         }
 
         public class InventoryEKyc
@@ -94,18 +108,62 @@
         public class InventoryResponseDataSet
         {
             /// <summary>
+            /// Reads the response text. Text that is not a NewDataSet document fails with the
+            /// InvalidOperationException that XmlSerializer raises.
+            /// </summary>
+            public static InventoryResponseDataSet FromXml(string xml)
+            {
+                var serializer = new XmlSerializer(typeof(InventoryResponseDataSet));
+                using (var reader = new StringReader(xml))
+                {
+                    return (InventoryResponseDataSet)serializer.Deserialize(reader);
+                }
+            }
+
+            /// <summary>
             /// XmlElement on the list flattens it, so each mdoc element directly under NewDataSet
             /// becomes one row, with no wrapper element around them.
             /// </summary>
             [XmlElement("mdoc")]
             public List<MDocRow> Rows { get; set; }
+
+            /// <summary>
+            /// The rows by the number in srno, so 10 follows 9. Rows without a readable number come
+            /// last, and rows that tie keep their document order. Rows itself is not rearranged.
+            /// </summary>
+            public List<MDocRow> GetRowsInOrder()
+            {
+                if (Rows == null)
+                {
+                    return new List<MDocRow>();
+                }
+
+                return Rows
+                    .OrderBy(row => row.GetSrNoNumber() == null)
+                    .ThenBy(row => row.GetSrNoNumber())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The rows whose fldhead matches, in srno order, or an empty list when there is none.
+            /// A null or blank argument finds the rows that have no fldhead text.
+            /// </summary>
+            public List<MDocRow> GetRowsByHead(string fldHead)
+            {
+                string wanted = (fldHead ?? string.Empty).Trim();
+
+                return GetRowsInOrder()
+                    .Where(row => string.Equals(
+                        (row.FldHead ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
         }
 
         public class MDocRow
         {
             /// <summary>
-            /// All four row values, srno included, stay as text with no numeric parsing here, and a
-            /// missing element leaves its property null.
+            /// All four row values, srno included, stay as text, and a missing element leaves its
+            /// property null. GetSrNoNumber reads srno as a number on demand.
             /// </summary>
             [XmlElement("srno")]
             public string SrNo { get; set; }
@@ -113,11 +171,30 @@
             [XmlElement("fld")]
             public string Fld { get; set; }
 
+            /// <summary>
+            /// GetRowsByHead compares this text without regard to case or surrounding white space.
+            /// </summary>
             [XmlElement("fldhead")]
             public string FldHead { get; set; }
 
             [XmlElement("temp")]
             public string Temp { get; set; }
+
+            /// <summary>
+            /// The number in srno, or null when the text is missing or is not a plain number. Read
+            /// with the invariant culture, so the machine's locale does not affect it.
+            /// </summary>
+            public decimal? GetSrNoNumber()
+            {
+                decimal number;
+                bool isNumber = decimal.TryParse(
+                    SrNo,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out number);
+
+                return isNumber ? number : (decimal?)null;
+            }
         }
     }
 }
